Bad or incomplete cell-constant calibration data currently fails with errors that say nothing useful, or worse, does not fail at all. An analysis file without usable calibration rows ends in a null reference. A malformed dependency id gives a bare format error. A measured value of zero turns into an infinite cell constant that is written into the instrument response. A fill with nothing applied can write NaN averages. Each of these cases should stop with a clear message that says what is wrong, and it should stop before the response is touched.

The analysis-file constructor reads the calibration rows with an `as` cast on the "TempCalRows" entry of MetadataEx. The comment above that line already admits the weak point: any other type yields null. The next use is `KCellInputAnalysis.Count`, so the failure is a NullReferenceException with nothing in it about the file or the entry. If the MetadataEx indexer returns null for a missing key, that case probably lands in the same place. I want a null result from the cast to throw an InvalidOperationException that names the entry and says what it was expected to hold. I also want to rewrite the comment so it describes the check instead of the crash.

A related gap sits a few lines further down. `SelectedStandard = analysisList.FirstOrDefault().Standard` assumes the flattened list has at least one row. A dictionary with no keys, or keys with empty lists, passes the cast and the `Count > 1` block. Then FirstOrDefault returns null and `.Standard` throws another anonymous null reference. A check on `analysisList.Count == 0` just before that line, with a message saying there are no rows to select a standard from, closes this. It adds no new rules about which standard is chosen. The comment after it about taking the first row's standard stays true.

The dependency dictionary is built with `new Guid(bucket[ThermalScalarIds.TZereoCalId].GetString())`. When the stored text is not a GUID, the framework's FormatException says only that the GUID format is wrong. It does not say which id or which calibration type. I want to parse with Guid.TryParse and throw a FormatException that includes the calibration type (TZero or T1, chosen by the same SelectedHeatFlowType test) and the text that was found. I keep FormatException as the type so that anything catching format problems today still catches them. One small difference is that a null string, which used to raise ArgumentNullException from the Guid constructor, now reports as the same FormatException. I hoist the calibration type into a local before reading the text, so the two expressions are still evaluated in the same order.

The more serious problems are in FillResponseWithAverageApplied and SingleKcellImplementation. Both add up `analysis.Standard.UserEnthalpy / analysis.KCellMeasured[...].Float` for T4P, T4 and T1. Those compound assignments into `float` locals compile, so the ratio is float arithmetic. A measured value of 0 therefore does not throw. It produces positive or negative infinity, or NaN when the enthalpy is also 0, and that value flows straight into `response.KcellEntry` and the AdditionalEntries points. Take an applied row with enthalpy 28.45 and T4 measured 0 next to a healthy row with T4 measured 25. Today the T4 sum is infinity plus 1.138, the average KCellT4 is infinity, and that number is what the instrument response carries. A row that lacks a heat flow type in KCellMeasured gives a KeyNotFoundException that names neither the standard nor the type.

I want one private static helper that computes a row's cell constant for one heat flow type. It looks the measured wrapper up with TryGetValue and throws an InvalidOperationException naming the standard and heat flow type when the dictionary, the entry or the wrapper is missing. It then computes the same ratio into a float and throws when the result is NaN or infinite. That message includes the enthalpy and the measured value. For the example above, the new behaviour is an error saying the row for that standard gives no usable cell constant for T4, enthalpy 28.45 divided by measured value 0. Both averaging loops call the helper instead of dividing inline, so there is exactly one definition of "a row's cell constant" and one place where it is validated.

I considered checking only for a zero denominator. Checking the finiteness of the ratio is stricter and covers more cases: a zero denominator, NaN inputs and overflow are all caught by the same test. It also doesn't depend on the exact type the wrapper stores. A zero enthalpy over a non-zero measurement gives a finite 0. I leave that alone because it is not a numeric failure, and rejecting it would be a policy decision, not error handling.

The other silent failure is the case where nothing is applied. KcellAppliedChecked is set when a row is applied but is never cleared when every row is unapplied again. So FillResponseWithAverageApplied can pass its flag check with no applied rows at all. It then replaces AdditionalEntries with an empty list and calls SingleKcellImplementation. There, `FirstOrDefault(x => x.Value.Any(...))` returns the default KeyValuePair, whose Key is the enum's default value. If the dictionary happens to contain that key, the loop counts zero rows and every averaged KcellEntry field becomes 0 divided by 0, which is NaN. If it does not, the indexer throws KeyNotFoundException. Neither outcome tells anyone that no row is applied.

I handle that at the top of the fill, before anything is written to the response. I collect the applied rows across all standards. If there are none, I throw an InvalidOperationException saying there is no average to write. If there are some, I run the helper over each of them for all three heat flow types as a validation pass.

The validation pass matters because the response is changed in steps. AdditionalEntries is reset, then KcellEntry is overwritten, then points are appended one standard at a time. If the helper only threw from inside the averaging loops, a bad row in the second standard would leave KcellEntry already overwritten and AdditionalEntries half built. Validating first means an error leaves the response exactly as it was. The helper calls inside the loops can then no longer throw in practice, and they stay there only as the single computation path.

I prefer throwing to returning null in the no-applied-rows case. The method already uses null for "flag not set" and for "response is not a cell-constant response". A third silent null would make a caller that goes on to send the response indistinguishable from one that legitimately has nothing to do. Previously this path either threw a confusing exception or produced NaN, so a clear exception is the honest replacement. Callers that worked before, meaning those with at least one applied row of finite values, get the same averages, the same entries and the same returned list.

This does not affect the analysis-file constructor's own call. It only reaches FillResponseWithAverageApplied after setting KcellAppliedChecked, and it sets that flag only when some row is applied. The only new ways the constructor can throw from the fill are genuinely unusable measured values. The response-lookup constructor never sets the flag, so its fill returns null as before. The parameterless and two-argument constructors do not call the fill. Cloning such an object and reading a null KCellInputAnalysis, as the calibration tests do, keeps working unchanged.

SingleKcellImplementation still computes the melt temperature and the returned row from the first row of the chosen standard. I leave that logic as it is. With the guard in the fill, the chosen standard now always has at least one applied row, so count is never zero there. I add no extra checks inside it beyond switching its three divisions to the helper. The comments on the averaging in the fill, including the 1.2 and 1.0 example, remain accurate. I add one line saying that a missing or non-finite term stops the fill. FastWrite, FastRead and the stream layout are untouched, so saved data is unaffected.

Tests should pin down the following. A results file whose "TempCalRows" entry is of another type throws InvalidOperationException mentioning the entry. An empty row dictionary throws instead of a null reference. A non-GUID calibration id throws FormatException containing the offending text. An applied row with a measured value of 0 makes FillResponseWithAverageApplied throw while `KcellEntry` and `AdditionalEntries` keep their previous contents. Unapplying every row after the flag was set makes the fill throw the "nothing applied" error rather than producing NaN. A normal file still yields the same averages as today.

@@ -73,10 +73,14 @@
         {
             // from the file get the input analysis data
             ScalarBucket bucket = analysisFile.ScalarPool.MainBucket;
-            // The "TempCalRows" entry of MetadataEx must hold exactly this dictionary type,
-            // because the "as" cast yields null for anything else and the Count call below
-            // dereferences the result.
-            KCellInputAnalysis = analysisFile.MetadataEx["TempCalRows"] as Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>>;
+            // The "TempCalRows" entry of MetadataEx must hold exactly this dictionary type. The
+            // "as" cast yields null for anything else, which is reported here instead of failing
+            // later on the first use of the rows.
+            var tempCalRows = analysisFile.MetadataEx["TempCalRows"] as Dictionary<DefaultStandardsEnum, List<TempCalKCellAnalysis>>;
+            if (tempCalRows == null)
+                throw new InvalidOperationException(
+                    "The analysis file has no usable cell constant calibration rows: the 'TempCalRows' metadata entry is missing or is not a dictionary of cell constant rows by standard.");
+            KCellInputAnalysis = tempCalRows;
 
             // if there are more than one standards
             if (KCellInputAnalysis.Count > 1)
@@ -139,6 +143,11 @@
                 KcellAppliedChecked = true;
             }
 
+            // Without a single row there is no standard to select and nothing to calibrate from.
+            if (analysisList.Count == 0)
+                throw new InvalidOperationException(
+                    "The analysis file holds no cell constant calibration rows, so no standard can be selected.");
+
             // This takes the first row's standard whether or not that row is applied. For example,
             // if an unapplied non-constant key is enumerated before TZeroConstantKCell, the
             // selected standard is that non-constant one.
@@ -152,13 +161,19 @@
             // KcellEntry and AdditionalEntries matters.
             FillResponseWithAverageApplied();
 
-            // create dictionary dependencies
+            // create dictionary dependencies. The stored calibration id must be a GUID, and any
+            // other text is reported together with the calibration type it was read for.
+            var dependencyCalibrationType =
+                SelectedHeatFlowType != MercuryHeatFlowType.T1 ? CalibrationTypes.TZero : CalibrationTypes.T1;
+            var dependencyIdText = bucket[ThermalScalarIds.TZereoCalId].GetString();
+            Guid dependencyId;
+            if (!Guid.TryParse(dependencyIdText, out dependencyId))
+                throw new FormatException(string.Format(
+                    "The analysis file's {0} calibration id '{1}' is not a valid GUID, so the cell constant calibration cannot record its dependency.",
+                    dependencyCalibrationType, dependencyIdText));
             Dependencies = new Dictionary<CalibrationTypes, Guid>
             {
-                {
-                    SelectedHeatFlowType != MercuryHeatFlowType.T1 ? CalibrationTypes.TZero : CalibrationTypes.T1, 
-                    new Guid(bucket[ThermalScalarIds.TZereoCalId].GetString())
-                }
+                { dependencyCalibrationType, dependencyId }
             };
 
             // read in the procedure guid if one was not set already
@@ -336,6 +351,21 @@
                         // response. In that case AdditionalEntries is left untouched.
                         if (response == null)
                             return null;
+
+                        // Nothing is written to the response until the applied rows are known to
+                        // give usable averages, so an error leaves KcellEntry and AdditionalEntries
+                        // as they were.
+                        var appliedRows = KCellInputAnalysis.Values.SelectMany(rows => rows)
+                            .Where(row => row.ApplyKCell).ToList();
+                        if (appliedRows.Count == 0)
+                            throw new InvalidOperationException(
+                                "No cell constant calibration row is applied, so there is no average to write to the calibration response.");
+                        foreach (var appliedRow in appliedRows)
+                        {
+                            CellConstantOf(appliedRow, MercuryHeatFlowType.T4P);
+                            CellConstantOf(appliedRow, MercuryHeatFlowType.T4);
+                            CellConstantOf(appliedRow, MercuryHeatFlowType.T1);
+                        }
 
                         // creates the initial point from the first applied standard
                         response.AdditionalEntries = new List<KCellPoint>();
@@ -378,13 +408,12 @@
                                         // Each row contributes its own cell constant, enthalpy
                                         // divided by measured value. For example, with enthalpy 30
                                         // and measured 25 and 30, the terms are 1.2 and 1.0,
-                                        // giving an average of 1.1.
-                                        kCellT4P += analysis.Standard.UserEnthalpy /
-                                                    analysis.KCellMeasured[MercuryHeatFlowType.T4P].Float;
-                                        kCellT4 += analysis.Standard.UserEnthalpy /
-                                                   analysis.KCellMeasured[MercuryHeatFlowType.T4].Float;
-                                        kCellT1 += analysis.Standard.UserEnthalpy /
-                                                   analysis.KCellMeasured[MercuryHeatFlowType.T1].Float;
+                                        // giving an average of 1.1. A missing measured value or a
+                                        // non-finite term, such as one from a measured value of 0,
+                                        // stops the fill with an error.
+                                        kCellT4P += CellConstantOf(analysis, MercuryHeatFlowType.T4P);
+                                        kCellT4 += CellConstantOf(analysis, MercuryHeatFlowType.T4);
+                                        kCellT1 += CellConstantOf(analysis, MercuryHeatFlowType.T1);
 
                                         // Onset slopes are plain sums of the measured values and
                                         // are averaged without any division by enthalpy.
@@ -476,6 +505,31 @@
         }
 
         /// <summary>
+        ///     Returns a row's cell constant for one heat flow type, the standard's enthalpy divided
+        ///     by the measured value. Throws when the row has no measured value for that type or
+        ///     when the ratio is not a finite number, so such values never reach the response.
+        /// </summary>
+        /// <param name="analysis">the applied analysis row</param>
+        /// <param name="heatFlowType">the heat flow type whose cell constant is computed</param>
+        private static float CellConstantOf(TempCalKCellAnalysis analysis, MercuryHeatFlowType heatFlowType)
+        {
+            FloatPropertyChangeWrapper measured;
+            if (analysis.KCellMeasured == null ||
+                !analysis.KCellMeasured.TryGetValue(heatFlowType, out measured) || measured == null)
+                throw new InvalidOperationException(string.Format(
+                    "The applied cell constant row for standard {0} has no measured value for {1}.",
+                    analysis.Standard?.Standard, heatFlowType));
+
+            float cellConstant = analysis.Standard.UserEnthalpy / measured.Float;
+            if (float.IsNaN(cellConstant) || float.IsInfinity(cellConstant))
+                throw new InvalidOperationException(string.Format(
+                    "The applied cell constant row for standard {0} gives no usable cell constant for {1}: enthalpy {2} divided by measured value {3}.",
+                    analysis.Standard.Standard, heatFlowType, analysis.Standard.UserEnthalpy, measured.Float));
+
+            return cellConstant;
+        }
+
+        /// <summary>
         /// Averages the applied rows of the first standard that has any applied row. It writes the
         /// result into response.KcellEntry and returns that average as a single applied row.
         /// </summary>
@@ -498,9 +552,9 @@
             {
                 if (analysis.ApplyKCell)
                 {
-                    kCellT4P += analysis.Standard.UserEnthalpy / analysis.KCellMeasured[MercuryHeatFlowType.T4P].Float;
-                    kCellT4 += analysis.Standard.UserEnthalpy / analysis.KCellMeasured[MercuryHeatFlowType.T4].Float;
-                    kCellT1 += analysis.Standard.UserEnthalpy / analysis.KCellMeasured[MercuryHeatFlowType.T1].Float;
+                    kCellT4P += CellConstantOf(analysis, MercuryHeatFlowType.T4P);
+                    kCellT4 += CellConstantOf(analysis, MercuryHeatFlowType.T4);
+                    kCellT1 += CellConstantOf(analysis, MercuryHeatFlowType.T1);
                     slopeT4P += analysis.OnsetSlope[MercuryHeatFlowType.T4P].Float;
                     slopeT4 += analysis.OnsetSlope[MercuryHeatFlowType.T4].Float;
                     slopeT1 += analysis.OnsetSlope[MercuryHeatFlowType.T1].Float;
